The class for the single-total bet is harder to read than its job warrants. Its fixed facts (id, name, tip, example, bet count and allowed range) are written in two different styles and split above and below the settlement method. That method also leaves a failed check by jumping to a label. Please tidy this up so the fixed facts read as one compact group in one style, and the settlement method reads straight down with no jumps. Every value, text, result code and message must stay as it is today, and the comments must still describe the code correctly.

The class does two things: it states a handful of fixed facts about the bet, and it settles a draw. The facts take most of the space. Id, Name, Tip, Example and BetContentCount are each a full property with a get block around one return statement, seven lines apiece to say one constant. BetContentMinNum and BetContentMaxNum, which are the same kind of fact, sit below Execute and are written on one line each.

That split is the first awkwardness. Someone checking the definition of this bet reads the id and the texts at the top, passes through the settlement method, and only then finds that the target ranges from 3 to 18. The bounds belong next to BetContentCount, since together they say what a bet may contain: one number, within that range.

The second awkwardness is the exit from Execute. When the check does not come back as Code.Success, its outcome is copied with result.SetResult(hr) and then goto End leaves the try block for a label that stands directly before return result. The label does nothing but lead to that return. A reader still has to scan down past the catch block to learn that, and to make sure nothing else happens on the way.

For the exit, returning result at the point of failure is the direct equivalent. Returning from inside a try block is legal, and there is only a catch here, so no cleanup code runs in between. I prefer this to turning the condition around and nesting the settlement inside the if, because that would indent the main path deeper and bury the interesting part. The final return stays for the success path and for the catch path, which both fall through to it.

For the constants there are two short forms to choose from. The bounds use a getter with an initializer, and I could extend that to the other five. I choose expression bodies instead. An overriding auto-property has to cover every accessor of the property it overrides, so that form would depend on how the base class declares Id, Name and the rest, which I would have to check first. An expression body is just a get accessor, exactly what the present blocks are, so it fits wherever they fit.

To end up with one style, the two bounds move to expression bodies as well. Today each instance stores 3 and 18 in backing fields set by the initializers; afterwards the getters simply return the literals. The initializers run before the base constructor, so even a base constructor that reads the bounds gets 3 and 18 now, and it gets the same from the expression bodies. No newer language version is needed either, because expression-bodied properties arrived in C# 6 together with the property initializers already in use.

BetContentCount deserves a glance because its type is int? and not int. The present getter returns 1 and relies on the implicit conversion to the nullable type. An expression body of 1 goes through the same conversion, so a caller still receives a nullable holding 1.

Take a bet that fails the check. Under the present lines hr.Code differs from Code.Success, SetResult copies hr into result, control jumps to End, and result is returned. Under the new lines the same condition holds, the same SetResult call runs, and the same result object is returned from that spot. The caller sees identical contents. If SetResult itself were to throw, the catch would still handle it, since the call remains inside the try.

Now take the draw 1,1,2 with a bet of 4, the case the Example text describes. The check passes, the early exit is not taken, and settlement proceeds as before to a win, because the total is 4. For a bet that cannot be parsed, the catch still stores ex.Message in InnerMessage and falls through to the final return. Neither path ever used the jump, so taking the label away leaves them alone.

The comments need some care. The opening comment says that a failed check jumps to End, which stops being true, so it has to say that the result is returned at once. The rest of that sentence group, about Convert.ToInt32 throwing and FailServer, still holds and only needs rewrapping. The summary explaining why the bounds are 3 and 18 travels with them unchanged, as it describes the values and not the syntax.

A test should pin what outsiders can observe: Id is "40006", BetContentCount is 1, the bounds are 3 and 18, and the Chinese texts are unchanged character for character. For Execute, one case for a failed check, one for a winning total and one for an unparsable bet cover the three ways out. All of them should pass equally before and after, which is the whole point of a tidy-up like this.

@@ -1,8 +1,8 @@
 /*
  * Settles a single-total bet by comparing the parsed bet with the sum of the three dice, after
- * Checker validates the draw and the bet. A failed check is copied into the result and jumps to
- * End. An unparsable or overflowing bet makes Convert.ToInt32 throw, which yields FailServer with
- * the exception message.
+ * Checker validates the draw and the bet. A failed check is copied into the result, which is then
+ * returned at once. An unparsable or overflowing bet makes Convert.ToInt32 throw, which yields
+ * FailServer with the exception message.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib;
@@ -18,45 +18,22 @@
     /// </summary>
     sealed class HezhiShuzi : WinFunctionKuaisanBase
     {
-        public override string Id
-        {
-            get
-            {
-                return "40006";
-            }
-        }
+        public override string Id => "40006";
 
-        public override string Name
-        {
-            get
-            {
-                return "和值：数字";
-            }
-        }
+        public override string Name => "和值：数字";
 
-        public override string Tip
-        {
-            get
-            {
-                return "提示：至少选择1个号码投注，若投注号码与开奖的3个号码相加的和相同，视为中奖。";
-            }
-        }
+        public override string Tip => "提示：至少选择1个号码投注，若投注号码与开奖的3个号码相加的和相同，视为中奖。";
 
-        public override string Example
-        {
-            get
-            {
-                return "举例：投注者购买和值为4，当期开奖结果如为112、121，则视为中奖。";
-            }
-        }
+        public override string Example => "举例：投注者购买和值为4，当期开奖结果如为112、121，则视为中奖。";
 
-        public override int? BetContentCount
-        {
-            get
-            {
-                return 1;
-            }
-        }
+        public override int? BetContentCount => 1;
+
+        /// <summary>
+        /// These bounds are given to the base class. The values 3 and 18 are the smallest and
+        /// largest totals of three dice from 1 to 6, reached by 1,1,1 and 6,6,6.
+        /// </summary>
+        public override int BetContentMinNum => 3;
+        public override int BetContentMaxNum => 18;
 
         /// <summary>
         /// The bet is one target sum. It wins when the dice add up to it.
@@ -70,7 +47,7 @@
                 if (hr.Code != Code.Success)
                 {
                     result.SetResult(hr);
-                    goto End;
+                    return result;
                 }
                 // The bet is parsed once here, unlike the per-die parsing in the single-number
                 // bets, so a bad bet fails before the sum is taken.
@@ -84,15 +61,7 @@
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
-            End:
             return result;
         }
-
-        /// <summary>
-        /// These bounds are given to the base class. The values 3 and 18 are the smallest and
-        /// largest totals of three dice from 1 to 6, reached by 1,1,1 and 6,6,6.
-        /// </summary>
-        public override int BetContentMinNum { get; } = 3;
-        public override int BetContentMaxNum { get; } = 18;
     }
 }
